The in-game overlay can only ever hold one optional button, the offline gold one. Any other E_GAME_BUTTON value falls outside its button table, and nothing arranges buttons once more than one is showing. Let a scene supply further optional buttons, matched in order to the E_GAME_BUTTON values after offline gold and kept hidden until asked for. Visible buttons should line up from the offline gold button's place in the order they were shown, and when one goes away the rest should glide together to close the gap. Scenes with only the offline gold button must behave exactly as now.

The container is written as if it manages a set of optional buttons, but it only manages one. Awake creates m_pInGameButtonList with a single slot and puts m_OfflineGoldButton in it, and the comment there admits that only E_GAME_BUTTON value 0 is a valid index. The other half of the job, arranging what is on screen, is a call to repositionButton after every show and hide, and that method has an empty body. So the structure for several buttons exists while neither the storage nor the layout does.

Both halves have to come together. A longer table alone would let a second button appear wherever the scene author left it, with a hole whenever a neighbour is hidden. A layout alone would never have more than one button to arrange. GameScene only shows and hides E_OFFLINE_GOLD today, so whatever I do must leave that one button alone when it is the only one.

For storage I add a public array that the scene fills, next to the existing public fields, and let Awake build the table from the offline gold button followed by those entries. Value 0 keeps its meaning, and value n maps to entry n - 1 of the new array. A dictionary keyed by the enum would also work, but a direct index is what the class already relies on, and it keeps the inspector setup to a plain ordered list. The enum itself will probably need a new member for each button that gets introduced; that belongs with the feature that brings the button.

The array can be null when the component is created from code rather than loaded from a scene, so Awake treats null as zero extras. An empty entry inside the array is different: it is a scene mistake, and letting Awake throw on it is better than carrying a hole that fails later, when somebody tries to show that button. The offline gold button goes into slot 0 before the extras are walked.

Extras also need a defined starting state. m_pActiveButtonList starts empty, and membership decides whether a show or hide does anything, so a button left switched on in the scene would be on screen yet impossible to hide, because DeactiveButton would not find it in the list. Awake therefore switches every extra off. I do not do the same to the offline gold button, since its starting state is already the business of the scene, and changing that is not wanted here.

For the layout, the order of m_pActiveButtonList is the natural choice. ActiveButton appends, so a newly shown button always takes the last slot and nothing already on screen moves. Sorting by enum value would give fixed ranks, but showing a low value would then push every other button aside, possibly under the player's finger. The price is that a button which is hidden and shown again returns at the end of the line rather than at its former place. I accept that.

Slot positions come from the offline gold button's own anchoredPosition plus a spacing times the slot number. I prefer anchoredPosition over localPosition because it is measured from the anchors, so a position read in Awake remains right if the canvas is resized afterwards. This does require the extras to share the parent and anchors of the offline gold button, which the field comment has to say. Spacing and slide speed become public fields with defaults, as they depend on the artwork.

Showing and hiding need different movement. A button that appears should be in its slot at once; sliding in from a stale position would look like an error. After a hide, the remaining buttons should travel. So repositionButton takes the button just shown, or null after a hide: in the first case it places that button, in the second it raises a flag. The travel itself is stepped from action, which already receives fElapsed and passes it on to the elf unit and the state display, so the glide follows the same clock as the rest of the overlay. A coroutine would run on its own timing and could continue when the game stops calling action.

Take a first position of (100, 200), the default spacing of (0, -120) and three buttons shown in order 0, 1, 2. At present the table has one slot, so value 1 is out of range and the second show cannot succeed. With the new lines they stand at y 200, 80 and -40. Hiding value 0 leaves 1 and 2 in the list. At 900 units per second and fElapsed of 0.02, each step is 18 units, so after one call to action they are at 98 and -22. After six calls they are at 188 and 68, and the seventh puts them on 200 and 80 exactly, because MoveTowards never passes its target. The flag then drops, and later frames cost a single comparison.

With only the offline gold button, the table length is 1 and repositionButton returns immediately. Awake does not read the button's RectTransform in that case either, so such a scene needs nothing new from that object, and no position is ever written. Showing and hiding value 0 is then the same SetActive call as before, and the flag never rises.

Some overlaps in time deserve thought. Hiding a second button during a glide just changes the slots the others head for, since targets are computed from the current list index on every step. Showing a button during a glide places it in the last slot while its neighbour may still be leaving it, so the two can overlap for a moment; a full slot takes about 0.13 seconds at the default speed, which does not justify a queue. A button hidden in mid-glide keeps an odd position, but it is placed afresh the next time it is shown.

A test should pin the single-button case first: show and hide value 0 and check that its position never changes. With two extras it should check that they start inactive, that three shows give the three slot positions, that hiding the first brings the others to slots 0 and 1 after enough action calls without overshooting, and that showing the hidden one again puts it in the last slot. Repeated show and hide calls should still have no effect, including on positions.

@@ -2,7 +2,8 @@
  * Holds the in-game overlay UI. Each frame, action shows or hides the gold sole image and steps
  * the ads elf unit and the elf state display. Optional buttons are looked up by E_GAME_BUTTON in
  * m_pInGameButtonList. ActiveButton and DeactiveButton track the visible ones in
- * m_pActiveButtonList, so a repeated call does nothing.
+ * m_pActiveButtonList, so a repeated call does nothing. Visible buttons form a line that starts
+ * at the offline gold button's place; when one is hidden, action slides the rest together.
  */
 namespace com.alrivex.battlecat.ui
 {
@@ -19,6 +20,7 @@
     {
         /// <summary>
         /// Buttons currently shown; membership decides whether a show or hide call has any effect.
+        /// The index of a button is also its slot in the line on screen.
         /// </summary>
         private List<GameObject> m_pActiveButtonList;
         public InGameAdsElfUnit m_InGameAdsElfUnit;
@@ -26,14 +28,40 @@
         private GameObject[] m_pInGameButtonList;
         public GameObject m_OfflineGoldButton;
         public Image m_GoldSoleNotViewImage;
+        /// <summary>
+        /// Further optional buttons, in the order of the E_GAME_BUTTON values from 1 up. They must
+        /// share the parent and anchors of m_OfflineGoldButton.
+        /// </summary>
+        public GameObject[] m_ExtraButtonList;
+        /// <summary>
+        /// Offset from one slot of the button line to the next.
+        /// </summary>
+        public Vector2 m_ButtonSpacing = new Vector2(0f, -120f);
+        /// <summary>
+        /// Speed, in canvas units per second, at which buttons close a gap.
+        /// </summary>
+        public float m_fButtonSlideSpeed = 900f;
+        private Vector2 m_FirstButtonPos;
+        private bool m_bButtonSliding;
 
         private void Awake()
         {
             this.m_pActiveButtonList = new List<GameObject>();
-            // One slot holding only the offline gold button, so only E_GAME_BUTTON value 0 is a
-            // valid index.
-            this.m_pInGameButtonList = new GameObject[1];
+            // Index 0 is the offline gold button; E_GAME_BUTTON value n above 0 is entry n - 1 of
+            // m_ExtraButtonList.
+            int nExtraCount = (this.m_ExtraButtonList != null) ? this.m_ExtraButtonList.Length : 0;
+            this.m_pInGameButtonList = new GameObject[nExtraCount + 1];
             this.m_pInGameButtonList[0] = this.m_OfflineGoldButton;
+            if (nExtraCount > 0)
+            {
+                this.m_FirstButtonPos = this.m_OfflineGoldButton.GetComponent<RectTransform>().anchoredPosition;
+            }
+            for (int i = 0; i < nExtraCount; i++)
+            {
+                // The active list starts empty, so an extra button must start hidden to match it.
+                this.m_ExtraButtonList[i].SetActive(false);
+                this.m_pInGameButtonList[i + 1] = this.m_ExtraButtonList[i];
+            }
         }
 
         private void Start()
@@ -47,7 +75,7 @@
             {
                 this.m_pActiveButtonList.Add(item);
                 item.gameObject.SetActive(true);
-                this.repositionButton();
+                this.repositionButton(item);
             }
         }
 
@@ -65,6 +93,10 @@
             }
             this.m_InGameAdsElfUnit.action(fElapsed);
             this.m_InGameElfStateDisplay.action(fElapsed);
+            if (this.m_bButtonSliding)
+            {
+                this.slideButtons(fElapsed);
+            }
         }
 
         public void DeactiveButton(E_GAME_BUTTON eGameButton)
@@ -74,12 +106,51 @@
             {
                 this.m_pActiveButtonList.Remove(item);
                 item.gameObject.SetActive(false);
-                this.repositionButton();
+                this.repositionButton(null);
             }
         }
 
-        private void repositionButton()
+        /// <summary>
+        /// Puts a button that was just shown straight into its slot. With null, after a hide, the
+        /// remaining buttons start sliding to their new slots.
+        /// </summary>
+        private void repositionButton(GameObject pShownButton)
         {
+            // The offline gold button on its own stays wherever the scene puts it.
+            if (this.m_pInGameButtonList.Length == 1)
+            {
+                return;
+            }
+            if (pShownButton != null)
+            {
+                int nSlot = this.m_pActiveButtonList.IndexOf(pShownButton);
+                pShownButton.GetComponent<RectTransform>().anchoredPosition = this.getSlotPosition(nSlot);
+            }
+            else
+            {
+                this.m_bButtonSliding = true;
+            }
+        }
+
+        private Vector2 getSlotPosition(int nSlot)
+        {
+            return this.m_FirstButtonPos + this.m_ButtonSpacing * nSlot;
+        }
+
+        private void slideButtons(float fElapsed)
+        {
+            float fStep = this.m_fButtonSlideSpeed * fElapsed;
+            this.m_bButtonSliding = false;
+            for (int i = 0; i < this.m_pActiveButtonList.Count; i++)
+            {
+                RectTransform pRect = this.m_pActiveButtonList[i].GetComponent<RectTransform>();
+                Vector2 slotPos = this.getSlotPosition(i);
+                pRect.anchoredPosition = Vector2.MoveTowards(pRect.anchoredPosition, slotPos, fStep);
+                if (pRect.anchoredPosition != slotPos)
+                {
+                    this.m_bButtonSliding = true;
+                }
+            }
         }
 
         public void onClickGoldSole()
